The tray popup shows at most the first three notifications and silently drops the rest. There is nothing to say that more are waiting and no way to reach them without leaving for the web page. Also, each time the presenter reports notifications, new controls are appended to the ones already shown, so the same messages can appear twice.

The popup should let the user page through all notifications, three at a time. When there is more than one page it should show which range is visible out of the total and offer previous and next controls. Left and Right arrow keys should also move between pages. Every refresh should replace the shown messages rather than add to them. If notifications disappear while a later page is open, the popup should fall back to the last page that still exists.

Today AddNotifications falls back to ShowDefaultState when CurrentNotifications is empty. Otherwise it computes max as Math.Min(3, Count), calls SetupWindowForNotifications and walks the list, building a NotificationControl for each entry until count reaches max. Anything after the third notification is never turned into a control. The popup gives no sign that it exists: there is no counter, no "more" affordance, and the keys only close the window. With seven notifications the user sees the first three and has no way to tell that four more are waiting.

There is a second problem in the same method. It never clears Messages before adding controls. Only ShowDefaultState calls Messages.Children.Clear(). ShowNotifications is a presenter callback marshalled through Dispatcher.Invoke, and the presenter probably calls it more than once, for example after local notifications are merged in or after items are marked read. If it is called twice with two notifications, the panel ends up holding four controls, each pair a duplicate. Any paging scheme needs to rebuild the panel on every page change anyway, so fixing this is a natural part of the same work.

I want paging with a page size of three, kept as a constant next to a zero-based currentPage field. I considered simply raising the cap or dropping it. SizeToContent, together with the re-anchoring in Window_LayoutUpdated, would then grow the popup upward past the work area once the list gets long, and the comment on the cap shows the limit of three was chosen deliberately. Paging keeps the popup to at most three messages plus a pager row and still makes every notification reachable. A "show more" expander would have the same growth problem.

AddNotifications becomes a rebuild of the current page. It keeps the early return to ShowDefaultState for an empty list, then clears Messages, computes the total and the page count, and clamps currentPage into range. The page count is (Count + 2) / 3 through integer ceiling division. The method then takes the slice with Skip and Take from System.Linq, which the file already imports. SetupWindowForNotifications still receives the number of controls shown. That parameter is unused inside the method today, so passing the page's count changes nothing there.

The clamp matters because the list can shrink between callbacks. NotificationControl receives the presenter and probably deletes or dismisses its own message. Suppose the user is on page index 1 of four notifications, showing only the fourth, and that message goes away. The page count drops to 1, and without clamping the slice would start at index 3 of a three-element list and show nothing. With Math.Max(0, Math.Min(currentPage, pageCount - 1)) the page falls back to index 0 and the first three are shown. The outer Math.Max is belt and braces. The empty case has already returned, so pageCount is at least 1 by then.

ShowDefaultState resets currentPage to 0 right after it clears the panel. Once the list has emptied and later refills, the user starts at the beginning rather than on a stale page index.

The pager row is only added when pageCount is above 1. It is built in code because the XAML has no place for it. It is a DockPanel appended as the last child of Messages, with a Previous button docked left, a Next button docked right, and a centred TextBlock showing the visible range. Putting it inside Messages means every existing state change already handles it. ShowDefaultState clears it along with the messages, and collapsing Messages hides it. The range text is formatted from a translated pattern "{0}-{1} of {2}", and the button captions also go through the file's `_` helper, which has had no caller until now. Translate.TranslateString probably returns the text unchanged when a key has no translation, so the English wording shows until translations are added. The first and last positions are one-based because they are read by people.

The button handlers check the same guard as the keys, change page through a small ShowPage helper that sets currentPage and calls AddNotifications, and set e.Handled like MarkAllAsRead_click does, so the click does not bubble further. Clicking a button removes its own pager from the tree because the panel is rebuilt. WPF tolerates this during a Click handler, since the event has already been raised on the sender.

Window_PreviewKeyDown keeps Escape and Return closing the window exactly as now. It gains Left and Right branches that page only when CanShowPreviousPage or CanShowNextPage allows it. Both guards require Messages to be visible and presentNotifications to be non-null. That matters because offline no presenter exists and the sign-in panel is showing, so an arrow key in that state must do nothing rather than dereference null. When a branch acts, it marks the key handled. When it does not, the key passes through untouched as it does today.

Here are two inputs under the present and the new lines. With seven notifications, the present code builds three controls and stops. The new code builds the same three on page 0, plus a pager reading "1-3 of 7" with Previous disabled. Next shows "4-6 of 7", and another Next shows one control and "7-7 of 7" with Next disabled. With two notifications, the present and new code both show two controls. The page count is 1, so no pager is added and the window looks exactly as it does today.

Other behaviour stays as it is. Escape and Return still close, the X button still hides, deactivation still closes a visible window, and the "view messages" link still opens the web page. The comment on Window_LayoutUpdated gets page changes added to its examples of what resizes the window. The comment about capping at three is replaced by one describing the page slice, since the old one would no longer be accurate.

Some things are out of scope. The window's constructor, GetNotifications and GetLocalNotifications do not change, so WindowViewLoader's construction call behaves as before. The NotificationView methods keep their signatures. NotificationPresenter, which is typed over this window, needs no change, because paging lives entirely in the view and only reads CurrentNotifications, as AddNotifications already does.

A test should pin down four things. Repeated ShowNotifications calls leave exactly one set of controls. Seven notifications produce three pages whose slices are 3, 3 and 1, with the pager's enabled states correct at both ends. Shrinking the list while on the last page falls back to a valid page. Fewer than four notifications produce no pager at all, and arrow keys in the offline sign-in state are ignored.

@@ -42,6 +42,17 @@
         NotificationPresenter presentNotifications;
 
         /// <summary>
+        /// Zero-based page of notifications currently shown; reset when the window falls back to the
+        /// "no messages" state and clamped each time the messages are rebuilt.
+        /// </summary>
+        int currentPage;
+
+        /// <summary>
+        /// Number of notification controls shown on one page.
+        /// </summary>
+        const int NotificationsPerPage = 3;
+
+        /// <summary>
         /// Order matters: the named panels must exist before GetNotifications toggles them, and
         /// GetNotifications must create presentNotifications before GetLocalNotifications adds to
         /// it.
@@ -170,7 +181,7 @@
         }
 
         /// <summary>
-        /// Both Escape and Return dismiss the popup.
+        /// Both Escape and Return dismiss the popup; Left and Right move between pages of messages.
         /// </summary>
         void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -178,6 +189,16 @@
                 e.Key == System.Windows.Input.Key.Return)
             {
                 Close();
+            }
+            else if (e.Key == System.Windows.Input.Key.Left && CanShowPreviousPage())
+            {
+                ShowPage(currentPage - 1);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Right && CanShowNextPage())
+            {
+                ShowPage(currentPage + 1);
+                e.Handled = true;
             }
         }
 
@@ -227,13 +248,34 @@
         void Window_LayoutUpdated(object sender, EventArgs e)
         {
             // LayoutUpdated fires after every layout pass, so the window re-anchors whenever
-            // SizeToContent resizes it, for example after messages or progress bars are added.
+            // SizeToContent resizes it, for example after messages or progress bars are added or
+            // another page of messages is shown.
             SetWindowStartUpPosition();
         }
 
         private void MarkAllAsRead_click(object sender, RoutedEventArgs e)
         {
             (DataContext as NotificationPresenter).MarkAllNotificationsRead();
+            // Stops the click from bubbling to the window's background handler.
+            e.Handled = true;
+        }
+
+        private void PreviousPage_Click(object sender, RoutedEventArgs e)
+        {
+            if (CanShowPreviousPage())
+            {
+                ShowPage(currentPage - 1);
+            }
+            // Stops the click from bubbling to the window's background handler.
+            e.Handled = true;
+        }
+
+        private void NextPage_Click(object sender, RoutedEventArgs e)
+        {
+            if (CanShowNextPage())
+            {
+                ShowPage(currentPage + 1);
+            }
             // Stops the click from bubbling to the window's background handler.
             e.Handled = true;
         }
@@ -251,6 +293,9 @@
 
             //Clear up the messages
             Messages.Children.Clear();
+
+            // Start from the first page when notifications arrive again.
+            currentPage = 0;
         }
 
         /// <summary>
@@ -282,23 +327,31 @@
                 return;
             }
 
-            int count = 0;
-            // At most three controls are built: five notifications give max 3, and two give max 2,
-            // so the loop returns after the last one.
-            int max = Math.Min(3, presentNotifications.CurrentNotifications.Count);
-            SetupWindowForNotifications(max);
-
-            foreach (NotificationMessage n in presentNotifications.CurrentNotifications)
+            // Rebuild from scratch so repeated callbacks and page changes replace the shown
+            // controls rather than appending to them.
+            Messages.Children.Clear();
+
+            int total = presentNotifications.CurrentNotifications.Count;
+            int pageCount = GetPageCount();
+
+            // Notifications may have gone since the page was chosen; e.g. on page index 1 of four
+            // notifications, removing one leaves a single page, so index 0 is shown instead.
+            currentPage = Math.Max(0, Math.Min(currentPage, pageCount - 1));
+
+            // Only one page of controls is built: seven notifications give slices of 3, 3 and 1.
+            int first = currentPage * NotificationsPerPage;
+            int shown = Math.Min(NotificationsPerPage, total - first);
+            SetupWindowForNotifications(shown);
+
+            foreach (NotificationMessage n in presentNotifications.CurrentNotifications.Skip(first).Take(shown))
             {
                 CreateControl(n);
-
-                count++;
-
-                //Cap displayed messages at 3 for now. 
-                if(count == max)
-                {
-                    return;
-                }
+            }
+
+            // The pager only appears when there is somewhere to page to.
+            if (pageCount > 1)
+            {
+                Messages.Children.Add(CreatePager(first + 1, first + shown, total));
             }
         }
 
@@ -318,6 +371,73 @@
 
             //Add the notification control to the list of messages.
             Messages.Children.Add(panelControl);
+        }
+
+        /// <summary>
+        /// Number of pages needed for the presenter's current notifications, rounding up.
+        /// </summary>
+        int GetPageCount()
+        {
+            int total = presentNotifications.CurrentNotifications.Count;
+            return (total + NotificationsPerPage - 1) / NotificationsPerPage;
+        }
+
+        bool CanShowPreviousPage()
+        {
+            return Messages.Visibility == Visibility.Visible
+                && presentNotifications != null
+                && currentPage > 0;
+        }
+
+        bool CanShowNextPage()
+        {
+            return Messages.Visibility == Visibility.Visible
+                && presentNotifications != null
+                && currentPage < GetPageCount() - 1;
+        }
+
+        void ShowPage(int page)
+        {
+            currentPage = page;
+            AddNotifications();
+        }
+
+        /// <summary>
+        /// Builds the row below the messages with buttons to step between pages and the range shown.
+        /// </summary>
+        UIElement CreatePager(int firstShown, int lastShown, int total)
+        {
+            var previous = new Button
+            {
+                Content = _("Previous"),
+                IsEnabled = CanShowPreviousPage(),
+                Margin = new Thickness(0, 0, 5, 0)
+            };
+            previous.Click += PreviousPage_Click;
+
+            var next = new Button
+            {
+                Content = _("Next"),
+                IsEnabled = CanShowNextPage(),
+                Margin = new Thickness(5, 0, 0, 0)
+            };
+            next.Click += NextPage_Click;
+
+            var range = new TextBlock
+            {
+                Text = string.Format(_("{0}-{1} of {2}"), firstShown, lastShown, total),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            var pager = new DockPanel { Margin = new Thickness(0, 5, 0, 0) };
+            DockPanel.SetDock(previous, Dock.Left);
+            DockPanel.SetDock(next, Dock.Right);
+            pager.Children.Add(previous);
+            pager.Children.Add(next);
+            pager.Children.Add(range);
+
+            return pager;
         }
         
         private void Window_Deactivated(object sender, EventArgs e)
